CS_AutoCorPerCustom always searches every period from 3 bars up to half the window, so a caller who only cares about, say, cycles of 10 to 20 bars can be handed a 3-bar noise cycle and has no way to ask for the strongest one in that band. Let callers give a shortest and longest period to consider. Limits wider than the window supports should narrow to what it does support, and a band with nothing left in it should return -1, like other invalid input. Existing two-argument calls must keep compiling and return what they return today.

The candidate periods in CS_AutoCorPerCustom are fixed inside the method: min is 3 and max is windowSize / 2, and nPeriods follows from those two. The only thing a caller can influence is the upper end, and only by changing windowSize, which also changes how many values go into the correlation. Nothing at all moves the lower end. So the caller gets one answer, the strongest period over the whole span, even when that period is useless for its purpose.

That matters because the method returns a single integer. If the strongest period is 4 and the caller wants something between 10 and 20, it cannot recover the runner-up. Clamping the returned 4 up to 10 does not help either, since 10 would then be a number nobody measured. The restriction has to apply to the candidates before one is picked. The RSI indicator passes a delta series and a lookback and stores the result as its dominant cycle; a differenced series tends to emphasise short cycles, so this is probably where a lower limit would be useful first.

I prefer a four-argument overload to optional parameters on the existing method. The method is public and the indicator appears to live in its own project, so an already built caller may be bound to the two-argument signature; optional parameters would replace that signature, while an overload leaves it in place. The two-argument form then simply forwards the full range, 3 to windowSize / 2, so there is still only one body that does the calculation.

The limits need a rule for values outside what the window can support. Half the window is a sensible ceiling because it guarantees at least two whole cycles, and 3 is the floor the search already uses. I keep both as hard bounds and intersect the requested band with them, instead of rejecting a band that is merely too generous. A caller can then pass a fixed 10 to 60 and let a short window trim it. If the intersection is empty, there is no honest period to return, and -1 already means exactly that for a null or short series.

With windowSize 48, the present lines test periods 3 to 24, which is 22 candidates, and the two-argument call still does so. Asking for 10 to 20 leaves 11 candidates, so a series whose strongest period is 4 now yields the strongest of those 11. Asking for 2 to 100 becomes 3 to 24 again and gives the same answer as the plain call. Asking for 30 to 40 leaves a minimum of 30 against a maximum of 24, and the result is -1. Reversed limits such as 20 and 10 end the same way without a separate check.

The range check belongs right after the existing validation, ahead of the autocorrelation, because an empty band makes that work pointless and would otherwise give nPeriods a zero or negative value for the array sizes. The order also keeps windowSize below 13 returning -1 first, whatever the limits are. A band of one period is legal: nPeriods is 1 and that period comes back.

One limitation deserves a remark in the documentation. A strong cycle just outside the band can leak power into the nearest candidate, so a result equal to one of the limits is weaker evidence than one inside them. I don't want to filter such results out, because a genuine cycle can sit on the limit too. The comment promising at least four candidate periods also needs narrowing, since it now holds only for the full range.

A test should pin that the two-argument call and the explicit full range agree on the same series, that a mixed series with a dominant short cycle and a weaker longer one gives the longer one once the band excludes the short one, that over-wide limits match the full range, and that empty and reversed bands return -1.

@@ -3,8 +3,8 @@
  * method by integer code and builds a new filter object on each call, so each series starts from
  * an empty history. The two nested filters keep short histories of past inputs and outputs and
  * must receive samples in order. CS_CycleAmplitude and CS_AutoCorPerCustom read the tail of the
- * array they get. skt_XAverage_Dynamic chains its EMA through a static cache shared by every
- * caller, which ClearEmaCache empties.
+ * array they get, and the latter can be limited to a band of periods. skt_XAverage_Dynamic chains
+ * its EMA through a static cache shared by every caller, which ClearEmaCache empties.
  */
 using System;
 using System.Collections.Generic;
@@ -275,6 +275,11 @@
         }
 
         /// <summary>
+        /// Shortest cycle, in bars, that CS_AutoCorPerCustom ever tests
+        /// </summary>
+        private const int ShortestCyclePeriod = 3;
+
+        /// <summary>
         /// CS_AutoCorPerCustom - Autocorrelation periodogram calculation
         /// </summary>
         /// <param name="series">Time series data</param>
@@ -282,9 +287,35 @@
         /// <returns>Dominant cycle period, or -1 if invalid</returns>
         public static int CS_AutoCorPerCustom(double[] series, int windowSize)
         {
+            // Full range: every period the window supports.
+            return CS_AutoCorPerCustom(series, windowSize, ShortestCyclePeriod, windowSize / 2);
+        }
+
+        /// <summary>
+        /// CS_AutoCorPerCustom - Autocorrelation periodogram limited to a band of periods.
+        /// A strong cycle just outside the band can leak into its edge, so a result equal to one
+        /// of the limits is weaker evidence than one inside them.
+        /// </summary>
+        /// <param name="series">Time series data</param>
+        /// <param name="windowSize">Window size for calculation</param>
+        /// <param name="minPeriod">Shortest period to consider; values below 3 act as 3</param>
+        /// <param name="maxPeriod">Longest period to consider; values above windowSize / 2 act as
+        /// windowSize / 2</param>
+        /// <returns>Dominant cycle period within the band, or -1 if the input is invalid or the
+        /// band holds no period the window supports</returns>
+        public static int CS_AutoCorPerCustom(double[] series, int windowSize, int minPeriod, int maxPeriod)
+        {
             // Needs windowSize >= 13 and at least windowSize values, otherwise it returns -1. That
-            // floor keeps the lag loop non-empty and leaves at least four candidate periods.
+            // floor keeps the lag loop non-empty and gives the full range at least four candidate
+            // periods.
             if (series == null || series.Length < windowSize || windowSize < 13)
+                return -1;
+
+            // Half the window is the ceiling so that every candidate fits at least two whole
+            // cycles. Reversed limits also end up as an empty band.
+            int min = Math.Max(minPeriod, ShortestCyclePeriod);
+            int max = Math.Min(maxPeriod, windowSize / 2);
+            if (min > max)
                 return -1;
 
             int n = series.Length;
@@ -332,10 +363,9 @@
             }
 
             // Spectral density estimate (periodogram)
-            int min = 3;
             // ac entries beyond windowSize - 10 stay 0. Example: windowSize 48 fills lags 0..38
-            // and tests periods 3..24, which is 22 candidates.
-            int max = windowSize / 2;
+            // and the full range tests periods 3..24, which is 22 candidates; a band of 10..20
+            // leaves 11.
             int nPeriods = max - min + 1;
 
             var period = new int[nPeriods];
